The yes/no boxes, both the error one and the question one, force the user to answer Yes or No. Someone who opened the box by mistake, or who wants neither outcome, has no way to back out, and the calling code cannot tell "No" from "leave everything as it is". Let callers optionally offer Cancel in both kinds of box, report it as its own result, and allow it as the default button. Existing calls must show the same boxes as today.

MostrarErroConfirmacao and MostrarConfirmacao both pass MessageBoxButton.YesNo straight to MessageBox.Show. The caller can influence the message and the default button, but not the set of buttons. The comment in the error variant says it plainly: the result is Yes or No. With that button set, Windows also disables the close button of the box and ignores Esc, so the user really has only two ways out. For a question such as "save before leaving?", No and "do not leave" are different answers, and today they cannot be told apart.

WPF already has what is needed in MessageBoxButton.YesNoCancel, and MessageBoxResult already has a Cancel value, so the return type can stay as it is. What is missing is a way to ask for that button set. I add an overload to each of the two methods with a trailing bool permitirCancelar. The existing three-argument forms delegate to it with false, so they keep the same caption, icon, buttons and default.

I considered letting the caller pass a MessageBoxButton directly. That would allow an OK-only confirmation, which contradicts the purpose of these methods, and it would move a decision to the caller that this class exists to fix. A bool allows exactly the two sensible button sets. I also prefer a real overload to an optional parameter on the existing signature, because changing that signature would break assemblies already compiled against it. The choice between the two button sets goes into one small private method, BotoesConfirmacao, so the error and question variants cannot drift apart.

Take MostrarConfirmacao(owner, "Salvar?", MessageBoxResult.No). Now it shows Yes and No with No as the default, and it does the same afterwards, because permitirCancelar arrives as false and BotoesConfirmacao returns YesNo. With MessageBoxResult.Cancel and true as the last two arguments, a call that does not compile at present, the box shows Yes, No and Cancel with Cancel preselected. Pressing Esc or closing the box then returns MessageBoxResult.Cancel.

The combination to watch is Cancel as the default while permitirCancelar is false. There is no such button in the box, so WPF falls back to the first one, Yes. That already happens with the three-argument forms, and I leave it alone rather than introduce an exception. A caller that opts in also has to handle the third result: code that only compares with Yes will treat Cancel like No, while code that only compares with No will treat Cancel like Yes. That is why the option must be explicit and never become the default. The callers I know of use MostrarErro, which this work does not touch.

The header comment needs to mention the Cancel option, and its remark that the short overloads call their full form has to be reworded, because the three-argument form is no longer the fullest one. A modal box is awkward to unit test, so the useful checks are probably manual: both kinds of box without the option still show two buttons, and with it they show three, honour each of the three defaults, and return Cancel on Esc.

@@ -1,8 +1,9 @@
 /*
  * Wraps WPF MessageBox.Show with a fixed caption and icon for each kind of message: error, yes/no
- * error, yes/no question, information and warning. The overloads that take no default button call
- * their full form with Yes as the default. Each method returns the button the user chose, except
- * MostrarErro, which returns nothing.
+ * error, yes/no question, information and warning. The two yes/no kinds can also offer a Cancel
+ * button when the caller asks for it with permitirCancelar; the overloads without that parameter
+ * never show it. The overloads that take no default button use Yes as the default. Each method
+ * returns the button the user chose, except MostrarErro, which returns nothing.
  */
 using ZENVOVIA.Vendas.Sinc.Core;
 using System.Windows;
@@ -24,7 +25,13 @@
         public static MessageBoxResult MostrarErroConfirmacao(Window owner, string mensagem, MessageBoxResult botaoPadrao)
         {
             // The caller picks which of Yes or No is the default; the result is Yes or No.
-            return MessageBox.Show(owner, mensagem, "Erro", MessageBoxButton.YesNo, MessageBoxImage.Error, botaoPadrao);
+            return MostrarErroConfirmacao(owner, mensagem, botaoPadrao, false);
+        }
+
+        public static MessageBoxResult MostrarErroConfirmacao(Window owner, string mensagem, MessageBoxResult botaoPadrao, bool permitirCancelar)
+        {
+            // With permitirCancelar, Cancel is a valid default and a possible result as well.
+            return MessageBox.Show(owner, mensagem, "Erro", BotoesConfirmacao(permitirCancelar), MessageBoxImage.Error, botaoPadrao);
         }
 
         public static MessageBoxResult MostrarErroConfirmacao(Window owner, string mensagem)
@@ -34,7 +41,19 @@
 
         public static MessageBoxResult MostrarConfirmacao(Window owner, string mensagem, MessageBoxResult botaoPadrao)
         {
-            return MessageBox.Show(owner, mensagem, "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Question, botaoPadrao);
+            return MostrarConfirmacao(owner, mensagem, botaoPadrao, false);
+        }
+
+        public static MessageBoxResult MostrarConfirmacao(Window owner, string mensagem, MessageBoxResult botaoPadrao, bool permitirCancelar)
+        {
+            // With permitirCancelar, Cancel is a valid default and a possible result as well.
+            return MessageBox.Show(owner, mensagem, "Confirmação", BotoesConfirmacao(permitirCancelar), MessageBoxImage.Question, botaoPadrao);
+        }
+
+        private static MessageBoxButton BotoesConfirmacao(bool permitirCancelar)
+        {
+            // YesNoCancel also enables Esc and the close button of the box; both return Cancel.
+            return permitirCancelar ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
         }
 
         public static MessageBoxResult MostrarConfirmacao(Window owner, string mensagem)
